The display slot view model says whether the GPU temperature, fan speed and core voltage are available, but only the readings themselves announce changes. When a reading first arrives, or drops out later, anything bound to its validity flag keeps the old answer, so a live value can stay hidden or a dead one can stay on display. A change in any of the three readings should also announce the matching validity flag, after the reading's own notification. The existing reading notifications must stay as they are, and disposing the slot must still detach it completely.

The constructor subscribes `ForwardPropertyChanged` directly to the GPU monitor's `PropertyChanged`. From its name and the way it is attached, that handler probably re-raises the event on the view model under the same property name. That suits `Temperature`, because the view model exposes a property of that name which reads straight through to the monitor. It does not suit `IsHardwareValid`, which is computed here as `Temperature != null`. The monitor knows nothing about that name, so it has no reason to raise a change for it.

The result is a flag that is right when read but silent when it changes. Take a monitor whose `Temperature` is null when the slot is built and then becomes 61. Under the present lines the subscription passes on one notification, `Temperature`. A binding to `IsHardwareValid` that read false at the start is never told to read again, so it still holds false although the getter would now return true. In the other direction, from 61 to null, the binding holds true with nothing behind it. The fan speed and core voltage flags follow the same rule according to the summary comment above the flags, so they have the same gap.

I want the subscription to go through a small handler of this class. It first calls `ForwardPropertyChanged` with the sender and arguments it received, so the existing notification goes out untouched. Then it looks at the property name and, for the three readings, forwards a second notification for the matching flag. With null to 61, the view model announces `Temperature` and then `IsHardwareValid`, and a listener that reads the flag at that point gets true. A fan speed change gives `FanSpeed` and then `IsFanSpeedValid`.

Reusing `ForwardPropertyChanged` for the second notification seems better than raising the event some other way. It is already the route by which monitor changes reach this view model's listeners, so whatever it does about raising or threading applies equally to the flags. Teaching the monitor about the flags would be the wrong direction, since they describe what this view model presents. Changing the shared forwarding method would probably affect other slots that have no such flags.

I considered announcing a flag only when its value really flips. That needs a remembered state for each reading, seeded in the constructor and kept in step with the monitor, and it can go wrong if a reading moves before the subscription is in place. Announcing it with every reading change is stateless. The cost is a redundant notification when, say, the fan speed goes from 45 to 50 and the flag stays true; a binding simply reads the same value again. I accept that, and it is the one extra thing a listener will notice.

Other property names need no special treatment. The handler forwards them once and falls out of the switch, as happens today. A null property name, which by convention means that everything has changed, also passes through once and already tells bindings to refresh the flags. A card without a GPU monitor is still never subscribed, so its flag stays false and there is nothing to announce.

The subscription and its removal have to name the same method. If `Dispose` went on removing `ForwardPropertyChanged`, the new handler would stay attached and the monitor would keep the slot alive after disposal, so both sides must change together. The handler also needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import. The constructor signature does not change, so the slot factory keeps creating these slots as before, and the code that reads `Screens`, `DisplayCard` or `CardName` is unaffected.

A test should drive a monitor's temperature from null to 61 and back, record the names raised by the view model, and expect `Temperature` followed by `IsHardwareValid` each time, with the flag reading true and then false. The same case for fan speed and core voltage guards against a crossed pairing in the switch. Another should raise an unrelated name and expect exactly one notification. A last one should dispose the slot, change a reading and expect silence, which pins the matching unsubscription.

@@ -9,6 +9,7 @@
 using Nordevia.DiagSuite.Models;
 using Nordevia.DiagSuite.Services.Interfaces;
 using Nordevia.DiagSuite.ViewModels.Interfaces;
+using System.ComponentModel;
 using System.Linq;
 using Nordevia.DiagSuite.Validation;
 using Nordevia.DiagSuite.Validation.Rules;
@@ -38,7 +39,33 @@
 
             if (card.HardwareMonitorGPU != null)
             {
-                card.HardwareMonitorGPU.PropertyChanged += ForwardPropertyChanged;
+                card.HardwareMonitorGPU.PropertyChanged += OnGpuMonitorPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of the GPU monitor and then announces the Is...Valid flag computed
+        /// from the same reading. The monitor does not know these flags, so it never raises a
+        /// change for them itself. For example, a change of Temperature is followed by one of
+        /// IsHardwareValid. Any other property is only forwarded.
+        /// </summary>
+        private void OnGpuMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ForwardPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(Temperature):
+                    ForwardPropertyChanged(sender, new PropertyChangedEventArgs(nameof(IsHardwareValid)));
+                    break;
+
+                case nameof(FanSpeed):
+                    ForwardPropertyChanged(sender, new PropertyChangedEventArgs(nameof(IsFanSpeedValid)));
+                    break;
+
+                case nameof(CoreVoltage):
+                    ForwardPropertyChanged(sender, new PropertyChangedEventArgs(nameof(IsCoreVoltageValid)));
+                    break;
             }
         }
 
@@ -67,6 +94,8 @@
 
         /// <summary>
         /// Each Is...Valid flag is true only when the GPU monitor exists and reports that reading.
+        /// A change notification for a flag follows every change notification of its reading, even
+        /// when the flag itself keeps its value.
         /// </summary>
         public bool IsHardwareValid => Temperature != null;
         public int? Temperature => _displayCard.HardwareMonitorGPU?.Temperature;
@@ -117,7 +146,7 @@
 
                 if (_displayCard.HardwareMonitorGPU != null)
                 {
-                    _displayCard.HardwareMonitorGPU.PropertyChanged -= ForwardPropertyChanged;
+                    _displayCard.HardwareMonitorGPU.PropertyChanged -= OnGpuMonitorPropertyChanged;
                 }
             }
 
